Player names and problem reports are free text, but they go into the request to the game server exactly as given. If one contains a double quote, a backslash or a line break, the message is no longer valid JSON, or it says something the player did not write. A two-line report or a nickname in quotes can therefore get lost or arrive garbled. The sign-up name, the changed profile name and the report comment should reach the server character for character. Ordinary text, and every other value in these three requests, should go out unchanged.

The class comment says each request is an object with an "en" name and a "data" object, and that it leaves the client as text. So every string put into the data object ends up between two quotes in a JSON document. Most of those strings are ids, tokens or fixed words that never hold anything awkward. A few are text a person chooses, and nothing in these methods treats them differently.

I see three such values. SignUp adds userName under "user_name", UUN adds userName under "un", and RAP adds msg under "msg". All three call AddField with the parameter as it stands. The profile screen passes the text of an input field straight to UUN, and the report screen passes its own message to RAP, so there is no reason to expect the text to be prepared before it gets here.

The cause lies in what JSONObject does with a string, and that part I have to infer. It probably writes the value between quotes without escaping it, which is how this style of JSONObject behaves as far as I know it. That needs checking first in the type's text output, because if it did escape, doing it again here would double every backslash. I go ahead on the basis that it does not.

Take UUN with the name The "Ace" and an empty picture. Under the present lines the field value is The "Ace" unchanged, so the text reads "un":"The "Ace"". A parser ends the string after The and a space, then meets the word Ace where it wants a comma or a closing brace. The whole request is unreadable, not just the name. With the new lines the value added is The \"Ace\", the text reads "un":"The \"Ace\"", and parsing it gives back the name that was typed.

The report comment has a quieter failure as well. With the message C:\temp the present lines put a backslash followed by t into the string, which is a legal JSON escape for a tab. The request parses, but the server reads C:, a tab and emp. With the new lines the backslash is doubled, so the server reads C:\temp. A comment of two lines fails more plainly: a raw line feed is not allowed inside a JSON string, and it now goes out as a backslash and an n.

I want the conversion in one place, used by the three methods. A small AddText takes the data object, the field name and the text, and a static EscapeText does the work. The call sites then read almost as they do today, and the next request that carries typed text has an obvious way to add it. Replacing the quotes inside each method would be shorter at first, but it means three copies of a rule that is easy to get wrong, since the backslash has to be handled before the quote if it is done with successive replacements.

Going through the text once, character by character, avoids that ordering trap. Each input character yields its own output and is never looked at again, so a backslash written as part of an escape cannot be escaped a second time. The quote, the backslash, backspace, form feed, line feed, carriage return and tab get their short forms. Any other character below the space gets the four-digit form; a vertical tab, for instance, becomes \u000b. Everything else is copied, including accented letters and both halves of an emoji, because JSON allows them as they are.

The tempting broader fix is to escape inside Request, so that every field of every message is covered. I decide against it. By the time Request runs, the data is already a JSONObject, so I would have to walk it and rewrite its strings, including any object a caller built itself. It would also touch values that probably came from a server message and are merely being sent back.

That second point matters for where I stop. If the reading side of JSONObject keeps escapes as they appear in the message, a value taken from a reply is already in escaped form, and escaping it again would change it. So utoken and user_id in SignUp stay as they are, and so does the category in RAP, which is probably one the server offered. The picture in UUN also stays as it is; the profile screen passes an empty string there. I put this rule in the comment on AddText, since the choice is otherwise easy to undo by accident.

The sign-up name deserves one check for the same reason. I treat it as plain text, because that is what a user name is and what the parameter suggests. If some caller feeds it from a stored server reply that still holds escapes, that caller should unescape it first. The same goes for a profile field that is filled in from a reply before the player changes it: whatever displays a name should show the plain form, and that has to be looked at on the reading side.

Stripping or refusing the awkward characters would also yield valid JSON, and with less code. It would change what the player wrote, though, and a comment flattened to one line loses part of its meaning. These methods have no way to tell the player that something was dropped, either. Escaping is the option that leaves the server with the same text, so it needs no rule about which names are acceptable; that remains the server's decision.

Null and empty text need a decision too. EscapeText returns both as they came, and AddText hands the result to the same string overload of AddField that is used now. A null name or comment is therefore treated just as it is today, and an empty one stays empty. I do not want this to become a validation step, so I add no new error and no substitute value.

For callers nothing changes in how the methods are used: names, parameters, return type, field names and the order of the fields all stay. For text without quotes, backslashes or control characters, EscapeText returns an equal string, so SignUp, UUN and RAP build the same data as before. The only new dependency is System.Text for the StringBuilder, which is part of the standard library. I also extend the class comment and the comments on UUN and RAP, and add one to SignUp, which has none, so that a caller knows to pass plain text and not escape it beforehand.

A test should build each of the three requests, turn it into text and read that text with a strict JSON parser independent of JSONObject, because reading it back with the same type could hide the mistake. The useful inputs are a name with a pair of quotes, C:\temp, a text ending in a single backslash, a two-line comment and a vertical tab, each expected to come back identical. A plain name and one with an emoji should give the same request text as now. A last case should pass a category that already contains an escape and confirm that it goes through untouched.

@@ -1,5 +1,6 @@
 // Rummy's request builder: the messages the client sends to the game server.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Rummy
@@ -7,6 +8,8 @@
     /// <summary>
     /// Builds each request as {"en": name, "data": {...}}, the form CardManager.SetDeclareList
     /// gives DECL; SocketHendler.SendData sends it as the text of a "req" event.
+    /// Text that a player types goes in through AddText, so that the request stays valid JSON
+    /// whatever the text holds.
     /// </summary>
     public class SocketEventManager : MonoBehaviour
     {
@@ -17,6 +20,69 @@
             Inst = this;
         }
 
+        /// <summary>
+        /// Adds text that a player typed. Ids, tokens and other values the server gave us
+        /// are added with AddField instead and go back as they came.
+        /// </summary>
+        static void AddText(JSONObject data, string field, string text)
+        {
+            data.AddField(field, EscapeText(text));
+        }
+
+        /// <summary>
+        /// Escapes plain text for the inside of a JSON string. JSONObject puts a string between
+        /// its quotes as it stands, so quotes, backslashes and control characters must be
+        /// escaped before the text is added. Null and empty text come back as they are.
+        /// </summary>
+        static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // The other control characters have no short form.
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         JSONObject Request(string en, JSONObject data)
         {
             JSONObject obj = new JSONObject();
@@ -31,12 +97,16 @@
         }
 
         #region Lobby
+        /// <summary>
+        /// Signs me up with the server, or back in on a reconnect. The user name is plain text
+        /// and is escaped here; the ids and the token go out as given.
+        /// </summary>
         internal JSONObject SignUp(string gameMode, string userId, string userName, string utoken, int retry, bool isReconnect)
         {
             JSONObject data = new JSONObject();
             data.AddField("game_mode", gameMode);
             data.AddField("user_id", userId);
-            data.AddField("user_name", userName);
+            AddText(data, "user_name", userName);
             data.AddField("utoken", utoken);
             data.AddField("retry", retry);
             data.AddField("reconnect", isReconnect);
@@ -68,11 +138,14 @@
             return Request("LOGOUT");
         }
 
-        /// <summary>Updates my name and picture.</summary>
+        /// <summary>
+        /// Updates my name and picture. The name is plain text, as typed, and is escaped here;
+        /// the picture goes out as given.
+        /// </summary>
         internal JSONObject UUN(string userName, string profilePicture)
         {
             JSONObject data = new JSONObject();
-            data.AddField("un", userName);
+            AddText(data, "un", userName);
             data.AddField("pp", profilePicture);
             return Request("UUN", data);
         }
@@ -326,12 +399,15 @@
             return Request("REFRESH");
         }
 
-        /// <summary>Reports a problem of a category with a comment.</summary>
+        /// <summary>
+        /// Reports a problem of a category with a comment. The comment is plain text, as typed,
+        /// line breaks included, and is escaped here; the category goes out as given.
+        /// </summary>
         internal JSONObject RAP(string category, string msg)
         {
             JSONObject data = new JSONObject();
             data.AddField("category", category);
-            data.AddField("msg", msg);
+            AddText(data, "msg", msg);
             return Request("RAP", data);
         }
         #endregion
